When a panel connection drops, the manager's background loop quietly calls Connect again every five seconds. The only trace is a diagnostic log line. Nothing tells the service or any other subscriber that a system went offline, how long it stayed away, or that it came back. The service cannot surface an offline panel or react when it returns. It can only poll every connection.

The manager should notify subscribers when the loop first finds a connection lost and again when that connection is seen connected. The notice should say which connection it is and how many reconnect tries it took. A failing subscriber must not stop reconnects.

Today the manager relays three kinds of traffic from its facades, all of them produced by the facades themselves: events and alarms, status, and situation add or delete. The one thing the manager itself observes, whether a connection is alive, never leaves the class. `KeepAlive` sleeps five seconds, loops over `Connections.Values`, and for each facade whose `IsConnected()` is false it writes "EvraVikManager.KeepAlive -> Restarting connection" and calls `Connect()`. It keeps no memory between rounds. It cannot tell a fresh drop from the tenth failed retry, and it does not notice when a connection comes back. A subscriber such as the service helper, which holds the manager and reaches into `Connections` by connection string, has no push signal. It would have to poll `IsConnected()` on every facade itself.

The outcome I want is a new public event on the manager. It is raised once when the loop first finds a connection down and once when that connection is seen up again. The notice carries the connection string, which is the same key used in `Connections`, together with the new state and the number of reconnect attempts made since the connection was last up. The sender is the facade, which matches how the relayed events already use the facade as sender. Existing subscribers compile and behave as before, because none of the four current events changes and the new one is purely additive.

The loop needs state to do this. I am adding a private `Dictionary<string, int>` of reconnect attempts keyed by connection string. A connection has an entry only while it is down. The entry's presence means "already reported lost", and its value is the retry count. One dictionary holds both facts. I considered a bool per connection plus a separate counter, but the entry-or-no-entry shape keeps the two from drifting apart.

The new `KeepAlive` body iterates `Connections` as key/value pairs instead of `.Values`, because it needs the key. For a down connection it checks whether an entry exists. If not, this is the first time the loop sees it down, so it raises the loss notice with an attempt count of zero before retrying. Then it increments the count and stores it before calling `Connect()`. Storing it first matters: if `Connect()` throws, the loss is not reported a second time on a later round. It then asks `IsConnected()` again. If the facade came up synchronously, the entry is removed and the recovery notice goes out with the count. Otherwise the count stays for the next round. The unchanged log line "Restarting connection" is still written before each retry, as now.

There is a second path to recovery that the present loop never considers. `Connect()` may finish after the call returns, so the facade is still down right after the call and up by the next check. I handle that with an `else if` on a connected facade that still has an entry. It removes the entry and raises the recovery notice with the stored count. Without this branch, an asynchronous reconnect would leave the connection marked down forever, and the next real drop would never be reported.

Two examples make the counts concrete. Suppose connection "A" drops and `Connect()` brings it back at once. Today the first round after the drop logs one "Restarting connection" line and nothing else. With the new lines the same round raises lost with 0 attempts, logs the restart line, and then raises restored with 1 attempt, leaving no entry behind. Now suppose "A" stays unreachable for three rounds and comes back during the fourth `Connect()`. Today that produces four restart log lines and no other signal. With the new lines the first round raises lost with 0 attempts. Rounds two and three raise nothing and only bump the stored count to 2 and 3. Round four raises restored with 4 attempts. If instead the fourth `Connect()` finishes in the background, round five sees the facade connected with a count of 4 stored and raises restored with 4.

The event args type is a small nested class deriving from `EventArgs`, with get-only `ConnectionString`, `IsConnected` and `Attempts`. Nesting follows how `APIFacade.APIEvent` is reached through its owner, and it keeps the type next to the only thing that raises it. I am not reusing `APIFacade.APIEvent`, because that type describes panel data with a `DataType`, and a synthetic status event on that channel would mix into `EventStatusNotifier` routing.

Raising goes through one private helper. It writes a diagnostic line saying lost or restored and how many attempts, then invokes the event inside a try/catch. The catch matters here in a way it does not for the relay handlers. Those handlers run on the facades' threads, but this event runs on the keep-alive thread. An exception from a subscriber would end that thread, and every connection would stop reconnecting with no other sign. The catch logs the message and carries on. The helper builds its message with `string.Format` and passes one string to `LogDiagnostic`, a form the file already uses, so I do not depend on how many format arguments the logger accepts.

`Dispose` clears the attempts dictionary right after `Connections.Clear()`. The thread has been aborted and `StayConnected` cleared by then, so nothing else touches it. The singleton is reset anyway, but clearing keeps the two collections consistent and the statement in the header about what Dispose clears true. I have also reworded the class header comment, which describes the five-second loop, so it mentions the new notices.

There is one edge case worth spelling out in a comment in `InitPanels`. A system whose initial `Connect(...)` fails there gets no notice at that moment. At the first keep-alive check it looks exactly like a connection that dropped, so it is reported lost with 0 attempts. I think that is the right behaviour, because a subscriber learns about every offline system the same way, and I do not want `InitPanels` raising events before the caller has had a chance to subscribe. In practice the service subscribes between `GetInstance` and `InitPanels`, but nothing forces that order.

I considered raising a notice on every failed retry rather than once per outage. That would fire every five seconds for a dead panel, and the count on the recovery notice already tells how long the outage lasted. I also considered making the interval configurable, but that touches the settings the service loads and is a separate change.

Thread safety stays where it is today. `Connections` is filled before the thread starts and not modified until `Dispose`. The new dictionary is touched only by the keep-alive thread, and by `Dispose` after the abort. A subscriber runs on the keep-alive thread and delays the next round while it runs, so handlers should stay short.

A test should pin down several behaviours using a facade whose `IsConnected()` can be scripted. First, a drop with a synchronous reconnect yields exactly lost/0 followed by restored/1. Second, three failed rounds and then success yields one lost/0 and one restored/4, with nothing in between. Third, an asynchronous reconnect is reported on the following round with the stored count. Fourth, a subscriber that throws does not prevent the next round's `Connect()` call. Fifth, after `Dispose` no entries remain in the attempts dictionary.

@@ -3,9 +3,10 @@
  * GetInstance hands out a single shared manager. InitPanels builds and connects an APIFacade for
  * each system in the settings, stores each by its connection string, and then starts a background
  * thread. Every five seconds that thread calls Connect on any connection that reports itself
- * disconnected. Events from the connections pass through private handlers that either route them
- * by data type or forward them unchanged. Dispose stops the loop, disconnects and clears all
- * connections, and resets the shared instance.
+ * disconnected, and tells ConnectionStateNotifier subscribers once when a connection is found lost
+ * and once when it is seen connected again. Events from the connections pass through private
+ * handlers that either route them by data type or forward them unchanged. Dispose stops the loop,
+ * disconnects and clears all connections and their retry counts, and resets the shared instance.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,18 @@
         public event EventHandler<APIFacade.APIEvent> EventStatusNotifier;
         public event EventHandler<AlarmClass> DeleteSituationNotifier;
         public event EventHandler<Dictionary<string, string>> SituationNotifier;
+        /// <summary>
+        /// Raised on the keep-alive thread when a connection is first found lost and when it is
+        /// seen connected again. The sender is the APIFacade concerned.
+        /// </summary>
+        public event EventHandler<ConnectionStateChange> ConnectionStateNotifier;
         public Dictionary<string, APIFacade> Connections = new Dictionary<string, APIFacade>();
+        /// <summary>
+        /// Reconnect attempts made for each connection string since it was last seen connected.
+        /// Only connections that are currently down have an entry. Touched by the keep-alive
+        /// thread and by Dispose after that thread is stopped.
+        /// </summary>
+        private readonly Dictionary<string, int> ReconnectAttempts = new Dictionary<string, int>();
 
         private readonly ServerSettings serverSettings;
         private bool StayConnected = true;
@@ -89,6 +101,51 @@
             }
         }
 
+        /// <summary>
+        /// Describes a change in the state of one connection seen by the keep-alive loop.
+        /// </summary>
+        public class ConnectionStateChange : EventArgs
+        {
+            /// <summary>
+            /// The key under which the connection is stored in Connections.
+            /// </summary>
+            public string ConnectionString { get; }
+
+            /// <summary>
+            /// False when the connection has just been found lost, true when it is back.
+            /// </summary>
+            public bool IsConnected { get; }
+
+            /// <summary>
+            /// Reconnect attempts made since the connection was last seen connected. Zero on the
+            /// loss notice, which is raised before the first attempt.
+            /// </summary>
+            public int Attempts { get; }
+
+            public ConnectionStateChange(string connectionString, bool isConnected, int attempts)
+            {
+                ConnectionString = connectionString;
+                IsConnected = isConnected;
+                Attempts = attempts;
+            }
+        }
+
+        private void RaiseConnectionState(APIFacade connection, string connectionString, bool isConnected, int attempts)
+        {
+            _logger.LogDiagnostic(string.Format("EvraVikManager.KeepAlive -> Connection {0} {1} after {2} attempt(s)",
+                connectionString, isConnected ? "restored" : "lost", attempts));
+            try
+            {
+                ConnectionStateNotifier?.Invoke(connection, new ConnectionStateChange(connectionString, isConnected, attempts));
+            }
+            catch (Exception ex)
+            {
+                // A failing subscriber must not end the keep-alive thread, which would stop all
+                // further reconnects.
+                _logger.LogDiagnostic(string.Format("EvraVikManager.KeepAlive -> ConnectionStateNotifier subscriber failed: {0}", ex.Message));
+            }
+        }
+
         public void KeepAlive()
         {
             while (StayConnected)
@@ -96,12 +153,36 @@
                 // The sleep runs before each check, so a dropped connection is retried up to five
                 // seconds after it drops.
                 Thread.Sleep(5000);
-                foreach(APIFacade connection in Connections.Values)
+                foreach(KeyValuePair<string, APIFacade> entry in Connections)
                 {
+                    APIFacade connection = entry.Value;
+                    int attempts;
+                    bool wasDown = ReconnectAttempts.TryGetValue(entry.Key, out attempts);
                     if(!connection.IsConnected())
                     {
+                        if(!wasDown)
+                        {
+                            // First check that finds it down: report the loss once, before any
+                            // retry.
+                            RaiseConnectionState(connection, entry.Key, false, 0);
+                        }
                         _logger.LogDiagnostic("EvraVikManager.KeepAlive -> Restarting connection");
+                        // The count is stored before Connect so a throwing Connect does not make
+                        // the loss be reported again.
+                        attempts++;
+                        ReconnectAttempts[entry.Key] = attempts;
                         connection.Connect();
+                        if(connection.IsConnected())
+                        {
+                            ReconnectAttempts.Remove(entry.Key);
+                            RaiseConnectionState(connection, entry.Key, true, attempts);
+                        }
+                    }
+                    else if(wasDown)
+                    {
+                        // Connect finished after the previous check; report the recovery now.
+                        ReconnectAttempts.Remove(entry.Key);
+                        RaiseConnectionState(connection, entry.Key, true, attempts);
                     }
                 }
             }
@@ -128,6 +209,8 @@
             //Create a Listener Thread
             KeepAliveThread = new Thread(KeepAlive);
             // The thread starts only after the loop, so it iterates the full set of connections.
+            // A system whose first Connect failed is reported lost at the first check, like one
+            // that drops later.
             KeepAliveThread.Start();
             return true;
         }
@@ -148,6 +231,9 @@
                 connection.Value.Disconnect();
             }
             Connections.Clear();
+            // The keep-alive thread is stopped, so its retry counts can be dropped with the
+            // connections.
+            ReconnectAttempts.Clear();
             // A start after this one, such as the service's retry, builds a new manager.
             Instance = null;
         }
